The left and right halves of the page switcher are written out twice: the slide to a neighbouring page, the bounce at either end, and the hiding of pages on each side of the current one. The copies differ only in direction, so a change to timing, button handling or the finish callback has to be made twice and can easily drift apart. Please have each behaviour described once, with direction as the only thing that varies. Everything a player or calling code sees today should stay the same, including positions, durations, order of steps and edge cases.

TurnLeft and TurnRight each carry a full copy of the same transition. Both record the outgoing index, set the new one, refresh the buttons, activate the incoming view, hide the bars, tween the outgoing view away and tween the incoming one to mCenterPoint with UpdateView as the finish callback. The only value that differs is the point the outgoing view travels to: mLeftPoint in one, mRightPoint in the other.

The bounce at the ends has the same shape. Each method hides the bars, moves the current view 100 units to one side over 0.3 seconds, then brings it back to mCenterPoint over 0.2 seconds after a 0.3 second delay, again finishing with UpdateView. One copy subtracts 100 from mCenterPoint.x and the other adds it. Nothing else separates them.

SetView repeats itself on a smaller scale. Views before curIndex and views after it go through separate branches that both deactivate the view and its entry in Btn_Actives, and only the resting point changes. The cost is the same in all three cases: someone adjusting a duration or the callback on one side has to remember the mirrored copy, and forgetting it gives a switcher that feels different depending on swipe direction.

I want one private method for the slide, SlideTo, taking the next index and the outgoing point, and another for the bounce, Bounce, taking a signed offset. Those parameters are exactly the differences between today's copies. The direction methods keep their own guards and simply say which way to go, so TurnLeft passes mLeftPoint or -100 and TurnRight passes mRightPoint or 100.

I considered folding TurnLeft and TurnRight into one method with a direction argument. The guards argue against that: one accepts only targets above curIndex and the other only targets below, one tests against Views.Count - 1 and the other against 0, and TurnRight has an additional curIndex < 0 check before its bounce. Squeezing those into sign arithmetic would make the conditions harder to read than they are now, so only the truly identical parts move.

The order inside the slide matters. RefreshBtns takes no arguments and so probably reads both indexes from the fields, which means they must be set before it runs. HideBar comes after the incoming view is activated and before any tween starts. I keep that sequence as it stands, and the doubled semicolon after the index assignment disappears along the way because it does nothing.

Take four views with curIndex 0 and a call to TurnLeft(3). Today lastIndex becomes 0, curIndex becomes 3, view 0 tweens to mLeftPoint over 1 second and view 3 tweens to mCenterPoint. With the shared method the call is SlideTo(3, mLeftPoint), which sets the same two fields and starts the same two tweens. Going back with TurnRight(0) gives lastIndex 3 and curIndex 0 both ways, with view 3 sent to mRightPoint.

The starting state with curIndex -1 needs care. TurnLeft's forward branch then leaves lastIndex at -1 and skips the outgoing tween, so only the incoming view moves. That check belongs in SlideTo, together with the comment explaining it. TurnRight's slide branch requires curIndex above 0, so it can never reach the check with -1, and sharing it costs that side nothing.

For the bounce, take curIndex 0 with more than one view and a call to TurnRight(-1). The present code tweens the view to mCenterPoint.x + 100 and then back. Bounce(100) computes the same x. On the other side, mCenterPoint.x + (-100) equals mCenterPoint.x - 100, and the result is a float in either form. The duration and delay literals are passed as objects to iTween.Hash, so I keep 0.3 and 0.2 written just as they are and their types do not shift.

In SetView the loop can skip the current index and then choose the resting point with i < curIndex. With four views and index 2, views 0 and 1 go to mLeftPoint and view 3 to mRightPoint, as now. With index -1 no view matches, none is below it, and all four go to mRightPoint and are switched off along with their buttons. The current view is still untouched inside the loop.

The UpdateView callback is passed by name as a string, so the compiler will not catch a mismatch. It appears four times today and would appear twice, once in the slide and once in the bounce, and the warning about renaming moves with the slide. Both new methods are private and no existing signature changes. I know that a page elsewhere is switched with SwitchView(3); that probably ends up in TurnLeft or TurnRight, which behave as before, so such a caller has nothing to adapt.

A test should pin down the direction-dependent parts, since a swapped argument is the likeliest mistake here. It would slide forward and back between two views and check which side the outgoing one ends on, bounce at the first and last view and check the sign of the offset, and turn left from -1 to confirm that only the incoming view moves. For SetView, a middle index and -1 cover both resting points. The tweens need frames to pass, so this probably suits a play mode test or a short manual check in the scene.

@@ -143,18 +143,12 @@
 
         for (int i = 0; i < Views.Count; i++)
         {
-            if (i < curIndex)
-            {
-                Views[i].transform.localPosition = mLeftPoint;
-                Views[i].SetActive(false);
-                Btn_Actives[i].SetActive(false);
-            }
-            else if (i > curIndex)
-            {
-                Views[i].transform.localPosition = mRightPoint;
-                Views[i].SetActive(false);
-                Btn_Actives[i].SetActive(false);
-            }
+            if (i == curIndex)
+                continue;
+
+            Views[i].transform.localPosition = i < curIndex ? mLeftPoint : mRightPoint;
+            Views[i].SetActive(false);
+            Btn_Actives[i].SetActive(false);
         }
 
         // With an out-of-range index such as -1, every view stays hidden.
@@ -248,6 +242,37 @@
             LeftBar.enabled = true;
     }
 
+    /// <summary>
+    /// Makes nextIndex current and slides it to the centre while the outgoing view moves to
+    /// outPoint.
+    /// </summary>
+    private void SlideTo(int nextIndex, Vector3 outPoint)
+    {
+        // From curIndex -1 this runs with lastIndex -1, so only the incoming view tweens.
+        lastIndex = curIndex;
+        curIndex = nextIndex;
+        RefreshBtns();
+
+        Views[curIndex].SetActive(true);
+
+        HideBar();
+        if (lastIndex != -1)
+            iTween.MoveTo(Views[lastIndex], iTween.Hash("position", outPoint, "time", 1, "islocal", true));
+        // UpdateView is called by name through oncomplete, so renaming it stops the cleanup.
+        iTween.MoveTo(Views[curIndex], iTween.Hash("position", mCenterPoint, "time", 1, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "UpdateView"));
+    }
+
+    /// <summary>
+    /// Slides the current view sideways by offset over 0.3 s, then back to centre over 0.2 s after
+    /// a 0.3 s delay.
+    /// </summary>
+    private void Bounce(float offset)
+    {
+        HideBar();
+        iTween.MoveTo(Views[curIndex], iTween.Hash("x", mCenterPoint.x + offset, "y", mCenterPoint.y, "time", 0.3, "islocal", true));
+        iTween.MoveTo(Views[curIndex], iTween.Hash("position", mCenterPoint, "time", 0.2, "delay", 0.3, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "UpdateView"));
+    }
+
     private void TurnLeft(int nextIndex)
     {
 
@@ -260,29 +285,14 @@
 
         if (curIndex < Views.Count - 1)
         {
-            // From curIndex -1 this branch runs with lastIndex -1, so only the incoming view
-            // tweens.
-            lastIndex = curIndex;
-            curIndex = nextIndex; ;
-            RefreshBtns();
-
-            Views[curIndex].SetActive(true);
-
-            HideBar();
-            if (lastIndex != -1)
-                iTween.MoveTo(Views[lastIndex], iTween.Hash("position", mLeftPoint, "time", 1, "islocal", true));
-            // UpdateView is called by name through oncomplete, so renaming it stops the cleanup.
-            iTween.MoveTo(Views[curIndex], iTween.Hash("position", mCenterPoint, "time", 1, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "UpdateView"));
+            SlideTo(nextIndex, mLeftPoint);
         }
         else
         {
             if (Views.Count == 1)
                 return;
-            HideBar();
-            // At the last view: slide 100 units left over 0.3 s, then back to centre over 0.2 s
-            // after a 0.3 s delay.
-            iTween.MoveTo(Views[curIndex], iTween.Hash("x", mCenterPoint.x - 100, "y", mCenterPoint.y, "time", 0.3, "islocal", true));
-            iTween.MoveTo(Views[curIndex], iTween.Hash("position", mCenterPoint, "time", 0.2, "delay", 0.3, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "UpdateView"));
+            // At the last view: bounce 100 units to the left.
+            Bounce(-100);
         }
     }
     private void TurnRight(int nextIndex)
@@ -296,25 +306,14 @@
         // Mirrors TurnLeft, moving the outgoing view to the right point.
         if (curIndex > 0)
         {
-            lastIndex = curIndex;
-            curIndex = nextIndex; ;
-            RefreshBtns();
-
-            Views[curIndex].SetActive(true);
-
-            HideBar();
-            if (lastIndex != -1)
-                iTween.MoveTo(Views[lastIndex], iTween.Hash("position", mRightPoint, "time", 1, "islocal", true));
-            iTween.MoveTo(Views[curIndex], iTween.Hash("position", mCenterPoint, "time", 1, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "UpdateView"));
+            SlideTo(nextIndex, mRightPoint);
         }
         else
         {
             // curIndex below 0 means no view is shown, so there is nothing to bounce.
             if (Views.Count == 1 || curIndex < 0)
                 return;
-            HideBar();
-            iTween.MoveTo(Views[curIndex], iTween.Hash("x", mCenterPoint.x + 100, "y", mCenterPoint.y, "time", 0.3, "islocal", true));
-            iTween.MoveTo(Views[curIndex], iTween.Hash("position", mCenterPoint, "time", 0.2, "delay", 0.3, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "UpdateView"));
+            Bounce(100);
         }
     }
 
